Nothing ties an action key to the LibCom command key it stands for, so each screen has to know the pairing itself. Make the command key obtainable from the action key wherever the two match one to one, so that the pairing is kept in one place.

AuthDef holds action keys and LibCom command keys as separate string constants. LibCom_Cmd_Shokutaku, for instance, is "嘱託文書検証表示", and its comment says only that it is a LibCom command key, not which action it serves. The relation rests on the shared name ending, which a person can read but code cannot use. A caller that starts from a selected action therefore probably needs its own chain of comparisons, and such chains drift apart when a key is added.

I want the pairing to sit beside the constants as a lookup table built only from their names. A switch inside a method would also work, but it takes two lines per pair and reads less like the definition list this class is. Using the action text itself as the command is no option, because the two sets are worded independently. Dictionary needs System.Collections.Generic, which the file does not import yet. The table stays mutable in principle, but the class has no public modifier, so only this assembly can reach it, and readonly keeps the reference fixed.

Only one-to-one pairs belong in it. The plug-in actions share a single setup command and probably need a target name as well, so a bare command key would be a half answer for them. Action_Key_XmlValid and Action_Key_OfDocValid have no command of the same ending. I leave all of these out and say so in the comment, so that a missing entry reads as deliberate. Callers should use TryGetValue, since the indexer throws on an absent key.

Today Action_Key_Shokutaku leads nowhere without handwritten code; with the table it yields "嘱託文書検証表示". Action_Key_XmlValid makes TryGetValue return false. A test should pin all twelve pairs and the absence of the plug-in actions. It should also touch the table at least once, because two actions with equal text would make the initializer throw on first use. The existing constants keep their names and values, so current callers are unaffected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace JalsaLia.NAuth.UI.Main
 {
     /// <summary>
@@ -155,6 +157,25 @@
         public const string LibCom_Cmd_Shokutaku = "嘱託文書検証表示";
 
         /// <summary>
+        /// ActionキーからLibComコマンドキーへの対応表（１対１で対応するもののみ。プラグイン、XML署名検証、公文書検証は含まない）
+        /// </summary>
+        public static readonly Dictionary<string, string> Action_LibCom_Map = new Dictionary<string, string>
+        {
+            { Action_Key_KeySafe, LibCom_Cmd_KeySafe },
+            { Action_Key_FdCreate, LibCom_Cmd_FdCreate },
+            { Action_Key_FdCheck, LibCom_Cmd_FdCheck },
+            { Action_Key_CertDL, LibCom_Cmd_CertDL },
+            { Action_Key_CertValid, LibCom_Cmd_CertValid },
+            { Action_Key_ValidCheck, LibCom_Cmd_ValidCheck },
+            { Action_Key_CertFunc, LibCom_Cmd_CertFunc },
+            { Action_Key_Pkcs7Sign, LibCom_Cmd_Pkcs7Sign },
+            { Action_Key_Pkcs7Valid, LibCom_Cmd_Pkcs7Valid },
+            { Action_Key_Crypto, LibCom_Cmd_Crypto },
+            { Action_Key_Decrypto, LibCom_Cmd_Decrypto },
+            { Action_Key_Shokutaku, LibCom_Cmd_Shokutaku }
+        };
+
+        /// <summary>
         /// LibComのコマンドキー定義：PKI設定
         /// </summary>
         public const string LibCom_Cmd_PkiSetting = "PKI設定";
